A card whose front NG text option is switched on still shows no NG text when it is locked, so the player cannot tell why it is refused. Make locking honour that option, and let the locking code optionally supply its own wording. Cards with the option off stay as they are.

Locking a card sets mIsDisabled, hides the cancel button and calls updateFrontText(true, true). In that method the NG text is switched off with a constant false, whatever isLock says, and the comment beside it admits that it is always hidden. The card therefore loses its select text on a lock and gets no explanation in its place. The component already carries mHasFrontNgText as a per-card setting for this text, and the visibility call ignores it.

The visibility should follow isLock && mHasFrontNgText. I could show the text on every lock, but that would alter cards whose option is off, so the option has to decide. For the wording I prefer a Lock that takes a string next to the existing parameterless one. An optional parameter on the single method would be shorter, but it changes the signature, and a button event bound to Lock in a scene would probably stop resolving. The parameterless form passes null, which means the wording already set on the text element.

Supplying wording brings one trap: the element keeps whatever was written last, so a plain Lock after a custom one would show a stale reason. I remember the element's own text the first time a lock happens and fall back to it whenever null comes in. If something else rewrites that element later, for example on a language switch, the remembered text wins at the next lock; whether anything does so still has to be checked. eNgText may be unassigned, so the wording step needs the same null check that the visibility step has.

With the option on and the element reading "NG", Lock() leaves the text hidden today and shows "NG" afterwards. Lock("In use") shows "In use", and a following Lock() shows "NG" again. With the option off, all three keep it hidden. A test should pin those cases, plus a call with isLock false hiding the text. The owning panel checks IsLock, which still becomes true through either form.

@@ -256,10 +256,25 @@
 	//選択不可に
 	public void Lock()
 	{
+		Lock(null);
+	}
+
+	/// 表示オブジェクトに元々設定されている不可文言
+	private string mDefaultNgText = null;
+
+	//不可文言を指定して選択不可に(nullなら元々の文言)
+	public void Lock(string ngText)
+	{
 		// The overlay stays visible, but with isLock true the select text, release text, spirit
-		// images and select frame are all hidden.
+		// images and select frame are all hidden. The NG text shows if mHasFrontNgText is set.
 		mIsDisabled = true;
 		eCancelBtn.SetActive(false);
+		if (eNgText != null)
+		{
+			// Remember the original wording, so that a custom one does not leak into later locks.
+			mDefaultNgText = mDefaultNgText ?? eNgText.text;
+			eNgText.text = ngText ?? mDefaultNgText;
+		}
 		updateFrontText(true, true);
 	}
 
@@ -298,9 +313,9 @@
 
 				if (eNgText != null)
 				{
-					eNgText.gameObject.SetActive(false);
+					eNgText.gameObject.SetActive(isLock && mHasFrontNgText);
 					// The select text is toggled only when eNgText is assigned; the NG text itself
-					// is always hidden here.
+					// shows only on a locked card with mHasFrontNgText set.
 					eSelectText.gameObject.SetActive(!isLock);
 				}
 				if (eReleaseText != null)
